An application descriptor can carry only one icon address, the 48 by 48 one. On a high-density display, or wherever an app is shown in a larger tile, that small picture has to be stretched and looks blurred. Let a descriptor optionally carry a 96 by 96 icon address too, and let callers ask for the icon that suits a given pixel size, getting the 48 by 48 one when there is nothing larger. Descriptors that differ in the larger icon must not be equal. Descriptors without one must keep their present equality, hash code and properties, and the text form stays as it is.

The descriptor holds six values, and the only one that concerns a picture is Url48x48, a plain property returning url48x48. The size is baked into the name, so a caller drawing at 64 or 96 pixels has nowhere to look for anything better. It can only scale up the small image, or keep a second address beside the descriptor, which then takes no part in the value equality that the type exists to provide.

What I want is one more optional address of the same type as the existing icon, plus a way to choose between the two. T5 already fixes the type of the icon address, so I reuse it. A seventh type parameter would make a different generic type, and every mention of AppDescriptor with six arguments would need to follow. For an optional value of exactly the same nature as Url48x48, that is far too much disturbance.

For construction I add a second constructor that takes the extra address and passes the first six on to the existing one, then sets its own field. The existing constructor keeps its signature, so code that passes six values goes on working and simply leaves the new field at its default. An optional parameter on the present constructor would look shorter, but it changes the parameter list that reflection reports. I also make the new constructor internal. The class itself is internal, so nobody who can use the type loses access, and the set of public constructors does not grow.

The same caution decides how the value is read. The obvious step is a Url96x96 property next to Url48x48, but then anything that walks the public properties, a serializer or a binder for instance, would find a new member on every descriptor, including those with no larger icon. Whether such code exists still has to be checked, but a method avoids the question and is more useful anyway. GetIconUrl takes the edge length in pixels and makes the choice in one place, so callers need not repeat the fallback.

The rule is simple: up to and including 48 pixels the small icon is right, and above 48 the larger one is right if there is one. Take a descriptor whose icon addresses are "a48" and "a96". GetIconUrl(48) gives "a48", GetIconUrl(49) and GetIconUrl(64) give "a96", and GetIconUrl(256) also gives "a96", as that is the largest on offer. A descriptor built with only "a48" gives "a48" for all four. Today the only answer for any size is Url48x48, which is "a48". Zero or a negative size falls on the small side, and I see no reason to throw for it.

Absence needs a definition that works for any T5. Comparing with null would be wrong for a value type, so I compare the field with default(T5) through EqualityComparer, as the class already does for its other comparisons. For a string that means null is absent. An empty string counts as a supplied address and would be returned as such, just as Url48x48 returns whatever it was given. Passing null explicitly for the larger icon is therefore the same as using the six-value constructor.

Equality has to include the new field, otherwise two descriptors that hand out different icons at 64 pixels would collapse into one dictionary key. Two descriptors with the same six values, one with "a96" and one with "b96", compare unequal, and so do one with "a96" and one with none. Two without a larger icon both hold the default, so the added comparison is true and the outcome is the one the first six fields give today.

The hash code needs more care. Simply adding a seventh step would multiply the running value once more even when the field is empty, and every existing descriptor would get a new number. So I compute the present six-field value first and mix in the larger icon only when there is one. If the six fields give H, a descriptor without the larger icon still returns H, and one with it returns H * -1521134295 plus the hash of "a96". Equal objects agree on whether the icon is present, so they still hash alike.

ToString I leave alone. It passes an array of six values to a format string fetched from StringDecoder, and an extra value would mean nothing without a matching change to that text. The consequence is that two unequal descriptors can print the same, so its comment should say that the larger icon is left out. The other comments that speak of six fields, or of one property per type parameter, also need to be brought into line.

Tests should pin the boundary at 48 and 49, a size beyond 96, and the fallback when no larger icon is given. They should also check that passing null equals leaving it out, that differing larger icons make descriptors unequal, and that equal descriptors with a larger icon share a hash code. One case with an int as T5 is worth having, because there 0 stands for no larger icon.

@@ -1,8 +1,9 @@
 /*
  * Holds six values describing an application (display name, description, learn-more URL, local
- * folder root, manage URL and Url48x48) as an immutable object with value equality. Each field is
- * set once in the constructor and read back through a get-only property. Equals and GetHashCode
- * both use all six fields, so instances with equal fields compare equal and hash alike, and can
+ * folder root, manage URL and Url48x48), and optionally the URL of a 96x96 icon, as an immutable
+ * object with value equality. Each field is set once during construction. The six values are read
+ * back through get-only properties, the larger icon through GetIconUrl. Equals and GetHashCode
+ * both cover every field, so instances with equal fields compare equal and hash alike, and can
  * serve as dictionary keys or set members.
  */
 using System;
@@ -13,8 +14,9 @@
 
 #nullable disable
 /// <summary>
-/// Each type parameter fixes the type of one property, so instances built with different type
-/// arguments are distinct types and never compare equal.
+/// Each type parameter fixes the type of one property, and the last one also that of the optional
+/// larger icon, so instances built with different type arguments are distinct types and never
+/// compare equal.
 /// </summary>
 internal sealed class AppDescriptor<T0, T1, T2, T3, T4, T5>
 {
@@ -30,6 +32,9 @@
   private readonly T4 manageUrl;
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   private readonly T5 url48x48;
+  // Holds default(T5) when the application has no larger icon.
+  [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+  private readonly T5 url96x96;
 
   [DebuggerHidden]
   public AppDescriptor(T0 displayName, T1 description, T2 learnMoreUrl, T3 localFolderRoot, T4 manageUrl, T5 url48x48)
@@ -40,6 +45,17 @@
     this.localFolderRoot = localFolderRoot;
     this.manageUrl = manageUrl;
     this.url48x48 = url48x48;
+  }
+
+  /// <summary>
+  /// Also takes the URL of a 96x96 icon; default(T5) means there is none. Internal, so that the
+  /// public constructors found by reflection stay as they are.
+  /// </summary>
+  [DebuggerHidden]
+  internal AppDescriptor(T0 displayName, T1 description, T2 learnMoreUrl, T3 localFolderRoot, T4 manageUrl, T5 url48x48, T5 url96x96)
+    : this(displayName, description, learnMoreUrl, localFolderRoot, manageUrl, url48x48)
+  {
+    this.url96x96 = url96x96;
   }
 
   public T0 DisplayName => this.displayName;
@@ -54,6 +70,15 @@
 
   public T5 Url48x48 => this.url48x48;
 
+  private bool HasUrl96x96 => !EqualityComparer<T5>.Default.Equals(this.url96x96, default(T5));
+
+  /// <summary>
+  /// Returns the icon URL that suits an icon drawn with the given edge length in pixels: the 96x96
+  /// one above 48 pixels if the application has it, otherwise the 48x48 one. A method rather than a
+  /// property, so that the set of public properties stays the same.
+  /// </summary>
+  public T5 GetIconUrl(int pixelSize) => pixelSize > 48 && this.HasUrl96x96 ? this.url96x96 : this.url48x48;
+
   [DebuggerHidden]
   public override bool Equals(object obj)
   {
@@ -62,20 +87,25 @@
     AppDescriptor<T0, T1, T2, T3, T4, T5> other = obj as AppDescriptor<T0, T1, T2, T3, T4, T5>;
     // EqualityComparer.Default treats two null fields as equal and a null against a non-null as
     // unequal, so null fields never cause an exception here.
-    return other != null && EqualityComparer<T0>.Default.Equals(this.displayName, other.displayName) && EqualityComparer<T1>.Default.Equals(this.description, other.description) && EqualityComparer<T2>.Default.Equals(this.learnMoreUrl, other.learnMoreUrl) && EqualityComparer<T3>.Default.Equals(this.localFolderRoot, other.localFolderRoot) && EqualityComparer<T4>.Default.Equals(this.manageUrl, other.manageUrl) && EqualityComparer<T5>.Default.Equals(this.url48x48, other.url48x48);
+    return other != null && EqualityComparer<T0>.Default.Equals(this.displayName, other.displayName) && EqualityComparer<T1>.Default.Equals(this.description, other.description) && EqualityComparer<T2>.Default.Equals(this.learnMoreUrl, other.learnMoreUrl) && EqualityComparer<T3>.Default.Equals(this.localFolderRoot, other.localFolderRoot) && EqualityComparer<T4>.Default.Equals(this.manageUrl, other.manageUrl) && EqualityComparer<T5>.Default.Equals(this.url48x48, other.url48x48) && EqualityComparer<T5>.Default.Equals(this.url96x96, other.url96x96);
   }
 
   /// <summary>
-  /// Combines the six field hashes in the same order Equals compares them, multiplying the running
+  /// Combines the field hashes in the same order Equals compares them, multiplying the running
   /// value by a constant before adding the next one, so each field's position affects the result;
-  /// null fields contribute 0.
+  /// null fields among the first six contribute 0. The larger icon is mixed in only when there is
+  /// one, so a descriptor without it hashes by its six values alone.
   /// </summary>
   [DebuggerHidden]
-  public override int GetHashCode() => (((((-1104686403 + EqualityComparer<T0>.Default.GetHashCode(this.displayName)) * -1521134295 + EqualityComparer<T1>.Default.GetHashCode(this.description)) * -1521134295 + EqualityComparer<T2>.Default.GetHashCode(this.learnMoreUrl)) * -1521134295 + EqualityComparer<T3>.Default.GetHashCode(this.localFolderRoot)) * -1521134295 + EqualityComparer<T4>.Default.GetHashCode(this.manageUrl)) * -1521134295 + EqualityComparer<T5>.Default.GetHashCode(this.url48x48);
+  public override int GetHashCode()
+  {
+    int hash = (((((-1104686403 + EqualityComparer<T0>.Default.GetHashCode(this.displayName)) * -1521134295 + EqualityComparer<T1>.Default.GetHashCode(this.description)) * -1521134295 + EqualityComparer<T2>.Default.GetHashCode(this.learnMoreUrl)) * -1521134295 + EqualityComparer<T3>.Default.GetHashCode(this.localFolderRoot)) * -1521134295 + EqualityComparer<T4>.Default.GetHashCode(this.manageUrl)) * -1521134295 + EqualityComparer<T5>.Default.GetHashCode(this.url48x48);
+    return this.HasUrl96x96 ? hash * -1521134295 + EqualityComparer<T5>.Default.GetHashCode(this.url96x96) : hash;
+  }
 
   /// <summary>
   /// The format string comes from StringDecoder.it; a null field is passed as null, which
-  /// string.Format renders as an empty string.
+  /// string.Format renders as an empty string. The larger icon is left out of the text.
   /// </summary>
   [DebuggerHidden]
   public override string ToString() => string.Format((IFormatProvider) null, StringDecoder.it(1884245725), new object[6]
